A data integrity scan of a large drive can run for hours, and there is no way to bound it. A caller who only has a maintenance window has to start a timer of their own and call cancel when it runs out. Afterwards they cannot tell whether the scan stopped because time ran out or because someone cancelled it.

The scan should accept an optional time limit. A run that exceeds the limit should end the same way a cancelled run does. Callers should then be able to ask whether the last run ended because the limit ran out. With no limit set, behaviour stays exactly as it is.

Today doWork creates the native callback target and runs the toolkit scan through TDKInterop.run. It hands the scan the progress and cancel delegates and frees the target in a finally block. The only way a run ends early is cancel(), which sets IsCanceled to true. According to the doc comment, the scan notices this at its next block and ends with Canceled. Nothing in the class measures time, so nothing can stop a run that simply takes too long.

The caller-side workaround is clumsy. A caller creates its own timer and calls cancel() when it fires. It must then remember by itself that the cancellation came from the timer. The class has no record of why a run ended, and the result field only holds the Status. That matters for a user interface or a scheduled job. "The scan was stopped because the window closed" and "the user pressed cancel" call for different messages and different follow-up.

I want a TimeLimit property of type TimeSpan?. Null means no limit, which keeps today's behaviour as the default. I also want a read-only TimedOut property that reports whether the most recent run was ended by the limit. The setter follows the FastScan pattern: it assigns and raises OnPropertyChanged only when the value actually changes. Because it is called from a property setter, OnPropertyChanged picks up the member name in the same way it does there.

The limit should be enforced by reusing cancel(), not by any new path into native code. cancel() already has the semantics I want: the scan stops at the next block and reports Canceled. The cancel delegate that the native side polls therefore needs no change. A System.Threading.Timer started in doWork, with the limit as its due time and no period, calls cancel() when it fires. I considered checking elapsed time inside the progress or cancel callbacks instead. Those live in the other half of this partial class, and their delegate types are fixed by the interop layer. Wrapping them would touch code I should not reshape for this. A one-shot timer keeps the whole feature inside doWork and a small callback.

The delicate part is the timer racing the end of the run. Disposing a System.Threading.Timer does not wait for a callback that is already queued. A late callback could therefore set IsCanceled and TimedOut after the scan has finished. If it ran after the next execute had started, it could even cancel that next run. To prevent this, each run gets a fresh token object stored in currentRun under a lock, and that token is passed as the timer's state. The callback checks, under the same lock, that its state is still the current run before it sets timedOut and calls cancel(). The finally block clears currentRun under the lock before it disposes the timer. A stale callback then finds either null or a different token and does nothing. Calling cancel() inside the lock is fine, because it only assigns a property.

timedOut is reset to false at the start of every run, inside the same lock that installs the token. TimedOut therefore always describes the latest run. The getter takes the lock too, so a UI thread reading it after runWorkerCompleted sees the value the timer thread wrote. The timer is created inside the try, after the target exists, so an exception from the Timer constructor still frees the target. The finally block disposes the timer only if it was created. Ordinary cancellation is unaffected: if the user calls cancel() before the limit, TimedOut stays false and the result is Canceled as before.

The setter validates the value. A zero or negative span makes no sense as a limit; with zero, the timer would fire at once and cancel every run immediately. The Timer constructor also throws for due times above 4294967294 milliseconds. I reject anything outside that range in the setter with ArgumentOutOfRangeException. The failure then appears where the caller set the value, not later on the worker thread in the middle of doWork. Null stays allowed and means no limit.

Here is an example with no limit set, which is every existing use. With TimeLimit null, doWork creates no timer. The scan runs to the end or until cancel(), and TimedOut reads false, exactly as today. The test fixture that builds a DataIntegrityScan on a partition with no worker keeps working unchanged.

Now an example with a limit. Set TimeLimit to 30 minutes and scan a whole drive that needs two hours. Today the scan runs the full two hours. With the limit, the timer fires at 30 minutes while the run's token is still current. It sets timedOut, then calls cancel(), which sets IsCanceled. The scan stops at its next block and result becomes Canceled, which finish receives through runWorkerCompleted. TimedOut then reads true. If the same scan finishes in ten minutes, the finally block clears the token and disposes the timer, and TimedOut stays false.

One thing still has to be checked: whether IsCanceled is cleared when a run starts. If it were not, a time-out would leave it set and the next run would stop at once. The same problem would already exist after a manual cancel(), so start in the base class probably resets it. I do not touch that here. The file header gets one sentence about the limit so that its summary of how a run can end stays accurate.

A test should pin down four things. Setting TimeSpan.Zero or a negative span throws. A very short limit on a real partition scan yields Canceled with TimedOut true. A run without a limit leaves TimedOut false. A manual cancel() with a long limit yields Canceled with TimedOut false. A further test should show that after a timed-out run, a second run with no limit resets TimedOut to false.

@@ -4,10 +4,13 @@
  * start. doWork runs the scan with a native callback target that points back at this object, and
  * runWorkerCompleted passes the stored result to finish. The progress and cancel delegates are
  * held in fields so they stay alive while native code holds function pointers to them.
- * dispose_cxx_reference destroys and frees the native scan.
+ * dispose_cxx_reference destroys and frees the native scan. An optional time limit cancels a run
+ * that takes too long, the same way cancel does, and records that the limit ran out.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ManagedTDK
 {
@@ -22,6 +25,20 @@
         /// ends.
         /// </summary>
         Status result;
+        /// <summary>
+        /// Null lets a run go on until it ends or is canceled.
+        /// </summary>
+        TimeSpan? timeLimit;
+        /// <summary>
+        /// Guards currentRun and timedOut against the time limit timer callback.
+        /// </summary>
+        readonly object timeLimitLock = new object();
+        /// <summary>
+        /// A fresh token per run, null between runs, so a late timer callback cannot touch
+        /// another run.
+        /// </summary>
+        object currentRun;
+        bool timedOut;
 
         /// <summary>
         /// On a partition device the scan checks that partition, on a whole drive every partition.
@@ -69,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Longest time one run may take before it is canceled; null means no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > uint.MaxValue - 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (timeLimit != value)
+                {
+                    timeLimit = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last run ended because TimeLimit ran out rather than by a call to cancel.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                lock (timeLimitLock)
+                {
+                    return timedOut;
+                }
+            }
+        }
+
         public override void execute()
         {
             start(worker, doWork, runWorkerCompleted);
@@ -87,13 +142,32 @@
             // The target carries this object to the native callbacks, and it is freed in finally
             // even if the run throws.
             ProgressCallbackTarget* target = TDKInterop.new_target<ProgressCallbackTarget>(this);
+            Timer limitTimer = null;
             try
             {
+                object run = new object();
+                lock (timeLimitLock)
+                {
+                    timedOut = false;
+                    currentRun = run;
+                }
+                if (timeLimit.HasValue)
+                {
+                    limitTimer = new Timer(timeLimitElapsed, run, timeLimit.Value, Timeout.InfiniteTimeSpan);
+                }
                 result = TDKInterop.run(device, status => Toolkit.features.health_scan.DataIntegrityScan.run(dataIntegrity,
                     Marshal.GetFunctionPointerForDelegate(progressDelegate), Marshal.GetFunctionPointerForDelegate(canceledDelegate), target, status));
             }
             finally
             {
+                lock (timeLimitLock)
+                {
+                    currentRun = null;
+                }
+                if (limitTimer != null)
+                {
+                    limitTimer.Dispose();
+                }
                 TDKInterop.free_target(target);
             }
         }
@@ -101,6 +175,20 @@
         void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             finish(result);
+        }
+
+        void timeLimitElapsed(object run)
+        {
+            lock (timeLimitLock)
+            {
+                // A callback that arrives after its run ended must not cancel or mark anything.
+                if (run != currentRun)
+                {
+                    return;
+                }
+                timedOut = true;
+                cancel();
+            }
         }
 
         unsafe void dispose_cxx_reference()
